When the planned number of passes changes on NPassData while a run is under way, the rest of the run does not follow. ProgressState keeps the value it had under the old plan, and the current pass keeps a deviation worked out as if it still were, or still were not, the final pass. Assigning NumberOfPasses, or a Setup with a different number, should bring both in line at once, refresh the views and store the run. Assignments during setup, or ones that leave the number unchanged, should stay as quiet as they are now.

Two things in this class depend on the planned number of passes. ProgressState comes from comparing NumberOfPasses with CurrentPassNumber, and the deviation of the current pass is calculated with a flag that is true only when those two numbers are equal. Both results are stored, not derived on reading, so they are only as fresh as the last time somebody worked them out.

The trouble is when that happens. ProgressState is recomputed in UpdateProgressState, which is a handler for changes to the pass collection. The NumberOfPasses setter simply writes the value into Data.Setup, and the Setup setter simply replaces the object. Neither touches the collection, so neither leads to a recomputation, a StateHasChanged or a StoreData. The plan moves and everything calculated from it stays behind.

Take a plan of 3 with two passes in the history, and set NumberOfPasses to 1. Today ProgressState remains Pass, although the rule in UpdateProgressState gives Finish for a count of 2 against a plan of 1. With the new setter the rule runs straight away and the state becomes Finish. The final-pass flag is false before and after, since 2 equals neither 3 nor 1, so the deviation is rightly left alone in that case.

The second example shows the other half. Start again with a plan of 3 and a count of 2, and set the plan to 2. ProgressState is Pass both before and after, which is correct, but the current pass has just become the final one. Today its deviation is still the one calculated with the flag false. The new code sees the flag go from false to true and recalculates. The result page prints CurrentPass.DeviationAfterPassThis directly, so the old figure is what the operator reads.

Entering the diameter again does not help either. UpdateMeasuredDiameter compares the new value with the stored one and skips the work when they are equal, so confirming the same measurement leaves the old deviation in place. I could drop that check, but it guards against needless stores and it is not the cause. It is sound as long as whatever else feeds the deviation triggers its own recalculation, so I fix the plan side and say so in the comment there.

One alternative is to make ProgressState a computed property. That would cure the state but not the deviation, and ProgressState has a setter that writes into Data, which the page hands over to temporary storage as a whole. Changing what that property means is a larger step than the problem needs. Keeping the stored value and refreshing it at the moment the plan changes leaves the data shape as it is.

So both setters remember the previous number, write the new value and pass the old number to one private method, ApplyPlanChange. It needs the same state rule as the collection handler, so I move that rule into RecalculateProgressState and call it from both places. The old chain ends in a branch no integer can reach: once the plan is not below the count and the count is not 0, the state is always Pass. I fold that away, and the result is identical for every pair of numbers.

The deviation is refreshed only if the final-pass flag really differs between the old and the new plan. Going from 3 to 5 on pass 2 changes nothing in the calculation, so there is no reason to run it. When it does differ I go through UpdateDeviation and not the calculation itself, because UpdateDeviation already sets the deviation to 0 for a measured diameter of exactly 0. An unmeasured pass therefore does not suddenly acquire a deviation because the plan moved.

I limit this to the current pass. If the plan shrinks behind the operator, an earlier pass may in hindsight have been the final one, but its deviation is the figure that was on record when the work went on, and later passes were probably set up from it. Rewriting history would make the record disagree with what was done. The case where a finished run is extended works naturally: with a count of 4 and a plan raised from 3 to 4, the state returns from Finish to Pass, and the fourth entry is treated as the final pass.

Setup needs care, because that is when the number is normally chosen. With an empty history there is nothing to correct, so the method returns before raising anything, and editing the number before the first pass stays silent. It also returns when the history or the newly assigned setup is null, because such an assignment is accepted today and must not start to throw. The previous number is nullable for the same reason: there may be no earlier setup to read it from.

Order matters when the plan does change. The state and the deviation are both settled first, then StateHasChanged is raised and then StoreData, the same order the collection handler uses, so neither listener sees a half-updated run. Both events are raised even when state and deviation turn out unchanged, since the plan itself is new and has to be shown and saved. Assigning the same number again raises nothing, which also means a view that writes the value back while refreshing cannot set off a loop.

One limit remains. Code that writes NumberOfPasses directly on the setup object bypasses these setters, and handing that same object back to Setup does not reveal the difference, because the old number has already been overwritten. Closing that would mean change notification on the setup object itself. It still has to be checked whether any view edits the setup that way during a run; the setup form probably does so only before the first pass, where nothing depends on it yet.

Tests should pin down the examples above: a plan cut from 3 to 1 on pass 2 gives Finish, a cut from 3 to 2 recalculates the deviation as for a final pass, and a raise from 3 to 4 with four entries gives Pass. The same outcomes should hold when a new Setup is assigned instead. Each should raise StateHasChanged once and then StoreData once, while an unchanged number or an empty history raises neither. A measured diameter of 0 should keep a deviation of 0 throughout.

@@ -2,8 +2,10 @@
  * Tracks a run of passes toward a target diameter. Every property reads and writes through the
  * shared NPassData_Data object, which a subclass must set before any other member is used. Passes
  * build up in PassHistory, and the last entry is the current pass. Each change to that collection
- * recomputes ProgressState, raises StateHasChanged and then StoreData. Subclasses decide how each
- * new pass is filled in and calculated.
+ * recomputes ProgressState, raises StateHasChanged and then StoreData. Assigning a different number
+ * of planned passes during a run does the same, and also recalculates the deviation of the current
+ * pass if that pass becomes, or stops being, the planned final one. Subclasses decide how each new
+ * pass is filled in and calculated.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,10 +35,20 @@
             set => Data.Settings = value;
         }
 
+        /// <summary>
+        /// Assigning a setup with a different number of passes during a run updates the run as
+        /// well, just like assigning NumberOfPasses.
+        /// </summary>
         public virtual NPassSetup_Data Setup
         {
             get => Data.Setup;
-            set => Data.Setup = value;
+            set
+            {
+                // This is null when no setup was assigned before.
+                int? previousNumberOfPasses = Data.Setup?.NumberOfPasses;
+                Data.Setup = value;
+                ApplyPlanChange(previousNumberOfPasses);
+            }
         }
 
         /// <summary>
@@ -54,7 +66,12 @@
         public virtual int NumberOfPasses
         {
             get => Data.Setup.NumberOfPasses;
-            set => Data.Setup.NumberOfPasses = value;
+            set
+            {
+                int previousNumberOfPasses = Data.Setup.NumberOfPasses;
+                Data.Setup.NumberOfPasses = value;
+                ApplyPlanChange(previousNumberOfPasses);
+            }
         }
 
         /// <summary>
@@ -64,15 +81,20 @@
 
         public virtual void CalculateDiviationForCurrentPass()
         {
-            // The flag is true only when the current pass is the planned final one, for example
-            // pass 3 of 3.
-            NPassMath.UpdateDeviationAfterPass(CurrentPass, CurrentPassNumber == NumberOfPasses);
+            NPassMath.UpdateDeviationAfterPass(CurrentPass, IsCurrentPassFinal(NumberOfPasses));
         }
+
+        /// <summary>
+        /// True only when the current pass is the final one of the given plan, for example pass 3
+        /// of 3. Without a plan no pass is final.
+        /// </summary>
+        private bool IsCurrentPassFinal(int? plannedPasses) => CurrentPassNumber == plannedPasses;
 
         public virtual void UpdateMeasuredDiameter(double measuredDiameter)
         {
             // An unchanged value returns early, so the deviation is not recalculated and StoreData
-            // is not raised again.
+            // is not raised again. A changed number of passes is handled by ApplyPlanChange and
+            // does not need the diameter to be entered again.
             if (measuredDiameter != CurrentPass.MeasuredDiameterAfterPassThis)
             {
                 CurrentPass.MeasuredDiameterAfterPassThis = measuredDiameter;
@@ -96,14 +118,18 @@
             });
         }
 
-        private protected void UpdateProgressState(object sender, NotifyCollectionChangedEventArgs arg)
+        private void RecalculateProgressState()
         {
             // With NumberOfPasses at 3, a count of 0 gives Setup, 1 to 3 give Pass, and 4 gives
             // Finish.
             if (NumberOfPasses < CurrentPassNumber) { ProgressState = NPassProgressState.Finish; }
             else if (CurrentPassNumber == 0) { ProgressState = NPassProgressState.Setup; }
-            else if (NumberOfPasses >= CurrentPassNumber) { ProgressState = NPassProgressState.Pass; }
-            else { ProgressState = NPassProgressState.Setup; }
+            else { ProgressState = NPassProgressState.Pass; }
+        }
+
+        private protected void UpdateProgressState(object sender, NotifyCollectionChangedEventArgs arg)
+        {
+            RecalculateProgressState();
             
             RunStateHasChanged();
             RunStoreData();
@@ -114,6 +140,29 @@
             // A measured diameter of exactly 0 sets the deviation to 0 instead of calculating it.
             if (CurrentPass.MeasuredDiameterAfterPassThis == 0) { CurrentPass.DeviationAfterPassThis = 0; }
             else { CalculateDiviationForCurrentPass(); }
+        }
+
+        /// <summary>
+        /// Brings a run that is under way in line with a changed number of planned passes. The
+        /// new number must already be stored in the setup.
+        /// </summary>
+        private void ApplyPlanChange(int? previousNumberOfPasses)
+        {
+            // Before the first pass nothing depends on the plan yet, so no event is raised.
+            if (Data.Setup == null || PassHistory == null || PassHistory.Count == 0) { return; }
+            if (previousNumberOfPasses == NumberOfPasses) { return; }
+
+            RecalculateProgressState();
+
+            // Only the current pass is recalculated. Earlier passes keep the deviation that was
+            // on record when the run went on.
+            if (IsCurrentPassFinal(previousNumberOfPasses) != IsCurrentPassFinal(NumberOfPasses))
+            {
+                UpdateDeviation();
+            }
+
+            RunStateHasChanged();
+            RunStoreData();
         }
 
         public abstract void CalculateValuesForPassFirst();
